The stuck hint panel has two offers, hint and skip, and their code has drifted apart. Every action button plays the click sound twice, once itself and once more through Close. The two "get more" buttons check the connection at different points. GetMoreHint tells GameController to stop waiting only after forwarding, while Hint and Skip do it before. The icon and price setup for each offer is also written out twice. All four actions should follow one order with a single click, and both offers should be set up the same way, so later changes cannot split them again.

Each of the four action methods, ShowHint, GetMoreHint, Skip and GetMoreSkip, starts by playing SFX.clickSFX and then calls Close. Close is the public button handler for the panel's close button, so it plays SFX.clickSFX as well before it calls Back and BackButton.Instance.Back(false). Back then plays SFX.popUpClose. Tapping any action therefore gives two click sounds in the same frame, followed by the close sound. The close button alone gives one click. The doubled click is an accident of reusing Close, not something anyone chose.

The four methods also disagree on order. ShowHint and Skip close, stop waiting through GameController.Instance.StopWaitingForStuckHintPanel, and then forward to the UI. GetMoreHint closes, checks the connection, forwards to ui.GetMoreHint, and only then stops waiting. GetMoreSkip checks the connection before closing, forwards, and stops waiting last. Nothing in the lines suggests these differences matter. They read as four copies of one idea typed at different times. When GetMore forwards before the wait is stopped, the shop flow probably starts while GameController still thinks the stuck panel is pending, and that is the odd case out.

Init has the same shape. It has one if/else for the skip icon and one for the hint icon, each hiding the watch-video icon when the stock from PrefInfo is above zero. It then has two lines that fill the price texts from MasterControl.Instance.GetPrice with indices 0 and 1. The two offers differ only in which image, which text, which stock and which price index they use.

I want one shared path for the action buttons and one shared routine for the offer setup. The action path plays the click once and runs the connection check when asked. It then closes the panel without a second click, stops GameController waiting, and only then forwards the chosen action. Each public button method becomes a one-line call that passes the forwarding step and says whether a connection check is needed. The names ShowHint, GetMoreHint, Skip, GetMoreSkip, Close, Init, Active and Deactive stay public and unchanged, because the buttons are probably wired to them in the scene. GameUI also calls Active on this panel through its hintPanel_Stuck field.

For the second click I split Close into two methods. The public Close keeps its click and then calls a private routine that does what Close did after the sound: Back followed by BackButton.Instance.Back(false). The action path calls that private routine directly. I considered giving Close a parameter, but a parameterised public method is awkward to wire as a button target in the inspector, and the existing wiring expects the parameterless form. I also considered dropping the click from the action methods and relying on Close's click. That would make the sound depend on each action remembering to call Close first. A single shared path is clearer about where the one click comes from.

The forwarding step is passed as a System.Action, so the file needs `using System;`. I pass lambdas such as `() => GameController.Instance.ui.Skip()` rather than method groups. A method group would read GameController.Instance.ui before the panel closes. The lambda keeps the property read at the moment of forwarding, as the current code does, and it also compiles whatever the return type of those UI methods is.

The connection check goes before the close in the shared path, which is where GetMoreSkip already has it. For GetMoreHint this moves CheckConnection from just after Close to just before it. Both calls run synchronously in the same tap, so this is unlikely to change anything a player sees. If CheckConnection probably opens a notice when offline, it now appears before the close animation starts rather than right after. I accept that small shift for a single fixed order.

Stopping the wait before forwarding is the order ShowHint and Skip already use, and the task asks for it. For the two GetMore actions this means GameController learns the stuck panel is done before the shop flow opens. That matches what the other two buttons do and is probably what StopWaitingForStuckHintPanel expects. It still has to be checked that nothing in ui.GetMoreHint or ui.GetMoreSkip depends on the wait still being active. I do not expect it to, since the skip version already ran with the same order in all but the last two steps.

For the offer setup I pass the icon, the price text, a bool for whether the stock is above zero, and the price index into one private routine. It sets the icon's active flag to the negation of that bool and fills the text from GetPrice. Passing the comparison result rather than the raw count keeps the `> 0` test exactly as written and makes no assumption about the return type of the PrefInfo getters. The setup order becomes hint icon, hint price, skip icon, skip price instead of both icons then both prices. These are independent reads and assignments, so the result is identical.

Here are two examples. With PrefInfo.GetTotalHint() returning 0 and GetTotalSkip() returning 3, the current Init shows the hint icon, hides the skip icon, and sets the texts to GetPrice(0) and GetPrice(1). The new Init gives exactly the same result. For a tap on Skip, the current sequence is clickSFX, clickSFX, popUpClose, BackButton.Back(false), StopWaitingForStuckHintPanel, ui.Skip(). The new sequence is clickSFX, popUpClose, BackButton.Back(false), StopWaitingForStuckHintPanel, ui.Skip(), so the only difference is the missing duplicate click.

For a tap on GetMoreHint, the current sequence is clickSFX, clickSFX, popUpClose, BackButton.Back(false), CheckConnection, ui.GetMoreHint(), StopWaitingForStuckHintPanel. The new sequence is clickSFX, CheckConnection, popUpClose, BackButton.Back(false), StopWaitingForStuckHintPanel, ui.GetMoreHint(). The comment about ShowHint forwarding without checking stock or ad availability is still true and stays on ShowHint. The header comment gains a mention of the single click, and the doc comment on Close remains accurate because Close still starts the animation and reports to BackButton.

A test should pin down three things. Each of the four buttons plays clickSFX exactly once and popUpClose once. StopWaitingForStuckHintPanel is called before the matching UI method in all four cases. CheckConnection runs only for the two GetMore buttons. For Init, a test should cover hint and skip stock counts of 0 and positive, and check that each icon's active state is the inverse of its stock being above zero, with the price texts taken from indices 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Pop-up offering a hint or a skip, each with an option to get more, and a watch-video icon and
  * price for each action. Init shows each icon only when that stock is empty and reads prices 0 and
- * 1 from MasterControl. Each action button closes the panel, tells GameController to stop waiting
- * on this panel and forwards to the matching game UI action. Deactive releases BackButton.
+ * 1 from MasterControl. Each action button plays one click, closes the panel, tells GameController
+ * to stop waiting on this panel and then forwards to the matching game UI action. Deactive
+ * releases BackButton.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,25 +46,17 @@
     }
     public void Init()
     {
-        if (PrefInfo.GetTotalSkip() > 0)
-        {
-            watchVideoIcon_Skip.gameObject.active = false;
-        }
-        else
-        {
-            watchVideoIcon_Skip.gameObject.active = true;
-        }
-        if (PrefInfo.GetTotalHint() > 0)
-        {
-            watchVideoIcon_Hint.gameObject.active = false;
-        }
-        else
-        {
-            watchVideoIcon_Hint.gameObject.active = true;
-        }
-
-        hintPriceText.text = MasterControl.Instance.GetPrice(0);
-        skipPriceText.text = MasterControl.Instance.GetPrice(1);
+        ShowOffer(watchVideoIcon_Hint, hintPriceText, PrefInfo.GetTotalHint() > 0, 0);
+        ShowOffer(watchVideoIcon_Skip, skipPriceText, PrefInfo.GetTotalSkip() > 0, 1);
+    }
+    /// <summary>
+    /// Sets up one offer: the watch-video icon shows only when the stock is empty, and the price
+    /// text comes from MasterControl by index.
+    /// </summary>
+    void ShowOffer(Image watchVideoIcon, Text priceText, bool hasStock, int priceIndex)
+    {
+        watchVideoIcon.gameObject.active = !hasStock;
+        priceText.text = MasterControl.Instance.GetPrice(priceIndex);
     }
     public void Back()
     {
@@ -76,6 +70,10 @@
     public void Close()
     {
         SoundManager.Instance.PlaySFX(SFX.clickSFX);
+        CloseWithoutClick();
+    }
+    void CloseWithoutClick()
+    {
         Back();
         BackButton.Instance.Back(false);
     }
@@ -83,36 +81,37 @@
     {
         Back();
     }
+    /// <summary>
+    /// Shared path of every action button: one click sound, an optional connection check, the
+    /// close, then GameController stops waiting on this panel before the action is forwarded.
+    /// </summary>
+    void ChooseAction(Action forward, bool checkConnection)
+    {
+        SoundManager.Instance.PlaySFX(SFX.clickSFX);
+        if (checkConnection)
+        {
+            MasterControl.Instance.CheckConnection();
+        }
+        CloseWithoutClick();
+        GameController.Instance.StopWaitingForStuckHintPanel();
+        forward();
+    }
     public void ShowHint()
     {
-        SoundManager.Instance.PlaySFX(SFX.clickSFX);
-        Close();
         // Unlike HintPanel.UseHint, this forwards without checking the stock or whether an ad is
         // available.
-        GameController.Instance.StopWaitingForStuckHintPanel();
-        GameController.Instance.ui.Hint();
+        ChooseAction(() => GameController.Instance.ui.Hint(), false);
     }
     public void GetMoreHint()
     {
-        SoundManager.Instance.PlaySFX(SFX.clickSFX);
-        Close();
-        MasterControl.Instance.CheckConnection();
-        GameController.Instance.ui.GetMoreHint();
-        GameController.Instance.StopWaitingForStuckHintPanel();
+        ChooseAction(() => GameController.Instance.ui.GetMoreHint(), true);
     }
     public void Skip()
     {
-        SoundManager.Instance.PlaySFX(SFX.clickSFX);
-        Close();
-        GameController.Instance.StopWaitingForStuckHintPanel();
-        GameController.Instance.ui.Skip();
+        ChooseAction(() => GameController.Instance.ui.Skip(), false);
     }
     public void GetMoreSkip()
     {
-        SoundManager.Instance.PlaySFX(SFX.clickSFX);
-        MasterControl.Instance.CheckConnection();
-        Close();
-        GameController.Instance.ui.GetMoreSkip();
-        GameController.Instance.StopWaitingForStuckHintPanel();
+        ChooseAction(() => GameController.Instance.ui.GetMoreSkip(), true);
     }
 }
